Revival can cost the player their hand and give nothing back. It exhausts the hand before checking whether any Tarot exists, so an empty Tarot pool leaves the player with no cards at all. A Tarot that cannot be created is silently skipped, leaving the hand short even when others remain.

Revival should settle its Tarots before touching the hand, keep the hand if there are none, and use another distinct Tarot when one fails. It should also exhaust only cards still in hand at their turn. The effect order stays: exhaust, then add.

Revival is a trade: the owner gives up the hand and receives Tarots for it. At present OnPlay does the two halves in an order that makes the first unconditional. It copies the hand, exhausts every card in the copy, and only then asks ModelDb.AllCards for TarotCard prototypes. If that list is empty the method returns, and the comment above the return already admits that the hand is gone by then. Exhausting is the expensive half for the player, so it should be the half that waits.

The same weakness shows up in a milder form at the end. The prototypes are chosen first, up to toTake of them, and are turned into combat instances afterwards. A null from CombatState.CreateCard is skipped, but by that time the choice is closed, so nothing fills the gap. If every creation came back null, the player would be exactly where the empty pool leaves them: hand exhausted, nothing added.

The third problem is in the exhaust loop itself. The copy is needed, because the hand changes while the loop runs, but the copy also goes stale. Exhausting a card is awaited and probably sets off other effects, and one of those could move a card that sits later in the copy. The loop then exhausts that card wherever it has gone, although Revival only has a claim on the hand. Asking whether the hand still contains the card, right before its turn, closes that.

The smallest remedy for the first problem is to hoist the prototype lookup and its return above the exhaust loop. I don't stop there, because a non-empty prototype list does not prove that any instance can be created, and the code plainly allows for null. The only reliable answer to "is there something to give" is the list of created cards. So I build that list first, in a private helper that takes the count, and OnPlay returns when it is empty. The hand is touched only after that, and the instances are added once the exhausting is finished, so the player still sees the same sequence.

Inside the helper, drawing and creating become one loop that runs while the list is shorter than count and the pool still has prototypes. Each pick leaves the pool whether or not its creation succeeds, so no Tarot can come up twice and the loop always ends: every turn shrinks the pool by one. That condition also takes over the job of Math.Min, since a request for 4 with only 3 types stops after 3. No separate empty check is needed either, because an empty pool gives an empty list.

Take a hand of three cards and no registered Tarots. Under the present lines all three are exhausted, allTarotPrototypes.Count is 0, and the method returns with no Tarot in hand. Under the new lines the helper returns an empty list, OnPlay returns at once, and the three cards stay where they are. Now take six Tarot types, a count of 4, and a second pick that yields null. Today toTake is 4, four prototypes are chosen, and three cards arrive. With the new loop the failed pick is dropped, a fifth roll is made from the two prototypes left in the pool, and four cards arrive.

There is one side effect I accept knowingly. The rolls on CombatCardGeneration now happen before the exhausting instead of after it. When nothing triggered by an exhaust uses that generator, the picks for a given seed are the same, since the first rolls are made against the same shrinking pool. If some exhaust effect does use it, that effect and Revival swap places in the sequence and a seeded run can come out differently. Rolling afterwards would avoid this, but then the hand would again be spent before the outcome is known. The new order is still fixed, so I see no reason for it to be less deterministic than before.

The other consequence is that the instances exist for a short while without being in any pile, during the exhaust loop. Today each is created and added back to back. I expect that to be harmless, but it still has to be checked that nothing reacting to an exhaust walks over all created cards and assumes that each has a pile.

I deliberately leave cards that enter the hand during the loop alone. They are not in the copy today and are not exhausted today, and chasing them could go on for a long time if an effect draws for each exhaust. An empty hand also needs no special case: the loop does nothing and the Tarots are added.

The existing tests put Revival in hand and play it by name, so no signature they rely on moves. A new test should pin that an empty Tarot pool leaves the hand intact, that a pool smaller than count gives each Tarot once, and that a failed creation is replaced while the pool lasts. One more should have an exhaust effect move a later card out of the hand and assert that Revival leaves it there. The header comment needs rewording as well, since it describes the gathering as something that follows the exhausting.

@@ -1,8 +1,9 @@
 /*
- * Revival, a 2-cost rare skill, exhausts every card in its owner's hand and then fills the hand
- * with randomly chosen Tarot cards. It gathers every TarotCard prototype from the card database
- * and draws distinct picks with the combat card-generation RNG. Each pick is turned into a combat
- * instance and added to the hand. Upgrading adds Retain and raises the Tarot count from 4 to 5.
+ * Revival, a 2-cost rare skill, exhausts its owner's hand and then adds randomly chosen Tarot
+ * cards to it. The Tarots are made ready first: it gathers every TarotCard prototype from the
+ * card database, draws distinct picks with the combat card-generation RNG and turns each pick
+ * into a combat instance. If that yields no Tarot, the hand is left alone. Upgrading adds Retain
+ * and raises the Tarot count from 4 to 5.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -37,54 +38,66 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
+            // The Tarots are created before the hand is touched. Without any, the card stops here
+            // and the hand is kept.
+            var tarots = CreateTarots(DynamicVars.Cards.IntValue);
+            if (tarots.Count == 0) return;
+
             // The hand is copied into a list first because exhausting changes the hand while the
             // loop is still running over it.
             var exhaustCards = PileType.Hand.GetPile(Owner).Cards.ToList();
             
             foreach (var card in exhaustCards)
             {
+                // Exhausting an earlier card can trigger effects that move this one elsewhere. Only
+                // cards that are still in the hand are exhausted.
+                if (!PileType.Hand.GetPile(Owner).Cards.Contains(card)) continue;
+
                 await CardCmd.Exhaust(choiceContext, card);
             }
             
+            foreach (var tarot in tarots)
+            {
+                await CardPileCmd.AddGeneratedCardToCombat(tarot, PileType.Hand, Owner);
+            }
+        }
+
+        // Picks up to count different Tarots at random and returns their combat instances. The
+        // list is shorter than count only when too few Tarots can be created.
+        private List<CardModel> CreateTarots(int count)
+        {
             // Find all Tarot cards in the game
             var allTarotPrototypes = ModelDb.AllCards.Where(card => card is TarotCard).ToList();
-            // With no Tarot prototypes registered the card stops here, but the hand has already
-            // been exhausted.
-            if (allTarotPrototypes.Count == 0) return;
 
-            // Get number of Tarots to generate
-            int count = this.DynamicVars.Cards.IntValue;
+            // Stays empty when no Tarot can be created, which tells OnPlay to keep the hand
+            var tarots = new List<CardModel>();
             
             // Random number generator for card selection
             Rng rng = Owner.RunState.Rng.CombatCardGeneration;
             
             // Create a temporary pool to avoid picking the same card twice
             var tempPool = allTarotPrototypes.ToList();
-            // Caps the picks at the pool size, so a request for 4 with only 3 Tarot types yields
-            // 3.
-            int toTake = Math.Min(count, tempPool.Count);
             
-            var selectedPrototypes = new List<CardModel>();
-            for (int i = 0; i < toTake; i++)
+            // Stops when the pool runs dry, so a request for 4 with only 3 Tarot types yields 3.
+            while (tarots.Count < count && tempPool.Count > 0)
             {
                 var prototype = rng.NextItem(tempPool);
-                selectedPrototypes.Add(prototype);
                 // Taking each pick out of the pool is what keeps the same Tarot from being chosen
                 // twice.
                 tempPool.Remove(prototype);
-            }
             
-            // Create the combat instances of the cards
-            foreach (var prototype in selectedPrototypes)
-            {
+                // Create the combat instance of the card
                 var card = CombatState.CreateCard(prototype, Owner);
                 
-                // A null result from CreateCard is skipped rather than added to the hand.
+                // A null result from CreateCard is not counted, so the loop draws another Tarot
+                // in its place while the pool lasts.
                 if (card != null)
                 {
-                    await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner);
+                    tarots.Add(card);
                 }
             }
+
+            return tarots;
         }
 
         protected override void OnUpgrade()
